The patient block in the page header shows the birth date only as fixed "dd/MM/yyyy" text. The datetime attribute next to it follows the user's culture, so software cannot read it reliably, and it sits on a plain paragraph where that attribute has no meaning. Staff also have to work out the patient's age themselves, and the palliative label gives no hint of when palliative care started. The header should show the birth date in a proper time element with an ISO date, show the patient's age in whole years, and give the palliative label its start date as a tooltip.

Today the component writes the birth date into a `p` with class "patient-birthday". That paragraph gets a `datetime` attribute from `patient.Geboortedatum.ToString("d")` and visible text from the fixed "dd/MM/yyyy" pattern with the invariant culture. The first value depends on the current culture. For 3 March 1980 it is "3/3/1980" under en-US and "03/03/1980" under the invariant culture. In neither case is it an ISO date, and `datetime` only means something on a `time` or `ins`/`del` element, not on a paragraph. The attribute exists, but neither browsers nor assistive tools can use it.

The age is the other gap. The header is where a clinician glances to confirm which patient is open, and age is one of the first things checked. Working it out from a dd/MM/yyyy string by hand is slow and easy to get wrong. The palliative label has a similar gap. The component already knows `patient.PalliatiefSinds`, because it compares that field against `DateTime.MinValue` to decide whether to show the label, but the date itself never reaches the page.

I keep the existing paragraph and its class and put a `time` element inside it. The `datetime` attribute moves onto that element and becomes `ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)`, so 3 March 1980 is always "1980-03-03" whatever culture the user has. The visible text keeps exactly its present pattern, so the paragraph's text content stays "03/03/1980". Markup that reads the attribute from the paragraph itself will notice the move. I rewrite the comment above it, because its remark about the current culture's short date format would otherwise be false.

I put the age in its own paragraph with class "patient-age" rather than appending it to the birthday paragraph. That way the text of "patient-birthday" does not change, and styling or lookups that target it keep working. The age shows as a number in parentheses, for example "(43)". This avoids a new resource key: if `translator` were given a key that does not exist yet, it would probably render the key name itself. The number is formatted with the invariant culture, so digits never depend on locale.

The age calculation goes into a small static helper that takes the birth date and today's date as separate arguments. I pass `DateTime.Today` from the render path, and a test can pass any date it likes. It subtracts the years and takes one off when the birthday has not yet come round this year, meaning the current month is earlier than the birth month, or the months match and the current day is earlier. For a birth date of 3 March 1980 it gives 43 on 2 March 2024 and 44 on 3 March 2024. A 29 February birthday counts from 1 March in common years: on 28 February the day comparison 28 < 29 still takes the year off. I considered working with `TimeSpan` days divided by 365.25, but that drifts around birthdays. Comparing calendar fields is exact.

There are two edge cases. The file already treats `DateTime.MinValue` as "not set" for `PalliatiefSinds`, and I apply the same reading to the birth date. An unset birth date would otherwise produce an age of about two thousand years. A birth date after today is a data error, and a negative age would only confuse. In both cases the helper returns null and the age paragraph is left out. The birthday paragraph still renders as it does now, so what is on screen for such data today does not change.

For the palliative label, I add a `title` attribute carrying `PalliatiefSinds` in the same fixed "dd/MM/yyyy" invariant pattern as the birth date, so the two dates in the header look alike. The label's condition stays the same: only a set date combined with the DOCTOR role shows it. The label text still comes from `translator["PalliatiefLabel"]`, and the "UitZorg" label keeps its own condition.

Adding elements means the sequence numbers of the render tree builder have to be reassigned. They must be literal constants that stay stable between renders, and keeping them ascending in source order keeps diffing predictable. The time element takes 15 to 17, the age paragraph 18 to 20, the labels container 21 and 22, the palliative span 23 to 26 and the "uitzorg" span 27 to 29. Everything before 13 keeps its number. The header comment at the top of the file lists what is rendered for a patient, so I add the age there.

One limitation follows from computing against `DateTime.Today` during rendering. If the header stays on screen across the patient's birthday at midnight, the age changes only on the next render. The component already re-renders on every `AppState.OnChange`, so in practice this probably resolves itself quickly, and a timer would be too heavy for something this minor.

Callers render `PageHeader` in the sign-in navigation tests. That probably happens without a selected patient, in which case the whole patient block is skipped and the output is unchanged. Tests with a patient set still find "patient-birthday" with the same text.

Tests should pin down several things. The age helper should give 43 the day before and 44 on 3 March for the 1980 example, and handle a 29 February birth date on 28 February and 1 March of a common year. Both `DateTime.MinValue` and a future birth date should give no age paragraph. The `time` element should carry "1980-03-03" regardless of the thread culture. The palliative span's title should be the start date, while a non-DOCTOR user still sees no palliative label at all.

@@ -1,6 +1,6 @@
 /*
  * Renders the page header: a screen-reader-only h1, the current page title from AppState and, when
- * a patient is selected, that patient's name, birth date and status labels. OnInitialized
+ * a patient is selected, that patient's name, birth date, age and status labels. OnInitialized
  * subscribes StateHasChanged to AppState.OnChange and Dispose removes it, so the header re-renders
  * whenever AppState reports a change.
  */
@@ -51,31 +51,46 @@
 
                 builder.OpenElement(13, "p");
                 builder.AddAttribute(14, "class", "patient-birthday");
-                // The datetime attribute uses the current culture's short date format, while the
-                // visible text below uses a fixed pattern. With the invariant culture, 3 March
-                // 1980 shows as "03/03/1980", and the "/" stays a literal slash whatever the
-                // user's culture.
-                builder.AddAttribute(15, "datetime", patient.Geboortedatum.ToString("d"));
-                builder.AddContent(16, patient.Geboortedatum.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                // The date sits in a <time> element whose datetime attribute is the ISO 8601 date
+                // (yyyy-MM-dd), independent of the user's culture. The visible text keeps a fixed
+                // pattern: 3 March 1980 shows as "03/03/1980", and the "/" stays a literal slash
+                // whatever the user's culture.
+                builder.OpenElement(15, "time");
+                builder.AddAttribute(16, "datetime", patient.Geboortedatum.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                builder.AddContent(17, patient.Geboortedatum.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                builder.CloseElement();
                 builder.CloseElement();
 
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "patient-labels");
+                // The age is counted against today's date and left out when the birth date is
+                // unset (DateTime.MinValue) or lies in the future.
+                var age = CalculateAge(patient.Geboortedatum, DateTime.Today);
+                if (age.HasValue)
+                {
+                    builder.OpenElement(18, "p");
+                    builder.AddAttribute(19, "class", "patient-age");
+                    builder.AddContent(20, "(" + age.Value.ToString(CultureInfo.InvariantCulture) + ")");
+                    builder.CloseElement();
+                }
+
+                builder.OpenElement(21, "div");
+                builder.AddAttribute(22, "class", "patient-labels");
                 // DateTime.MinValue counts as "not set", and only users in the DOCTOR role see
                 // this label.
                 if (patient.PalliatiefSinds != DateTime.MinValue && AppState.CurrentUser.Role == "DOCTOR")
                 {
-                    builder.OpenElement(19, "span");
-                    builder.AddAttribute(20, "class", "palliatief");
-                    builder.AddContent(21, translator["PalliatiefLabel"].Value);
+                    builder.OpenElement(23, "span");
+                    builder.AddAttribute(24, "class", "palliatief");
+                    // The tooltip carries the start date in the same fixed pattern as the birth date.
+                    builder.AddAttribute(25, "title", patient.PalliatiefSinds.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    builder.AddContent(26, translator["PalliatiefLabel"].Value);
                     builder.CloseElement();
                 }
                 // Shown to every user when the flag is set, independent of the palliative label.
                 if (patient.UitZorg)
                 {
-                    builder.OpenElement(22, "span");
-                    builder.AddAttribute(23, "class", "uitzorg");
-                    builder.AddContent(24, translator["UitZorgLabel"].Value);
+                    builder.OpenElement(27, "span");
+                    builder.AddAttribute(28, "class", "uitzorg");
+                    builder.AddContent(29, translator["UitZorgLabel"].Value);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -85,6 +100,25 @@
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        // Whole years between birthDate and today; a birthday that has not yet come round this
+        // year does not count, so a 29 February birthday counts from 1 March in common years.
+        // Returns null when the birth date is unset or lies after today.
+        private static int? CalculateAge(DateTime birthDate, DateTime today)
+        {
+            if (birthDate == DateTime.MinValue || birthDate.Date > today.Date)
+            {
+                return null;
+            }
+
+            var age = today.Year - birthDate.Year;
+            if (today.Month < birthDate.Month
+                || (today.Month == birthDate.Month && today.Day < birthDate.Day))
+            {
+                age--;
+            }
+            return age;
         }
 
         protected override void OnInitialized()
